The reconnection fees for this region exist only as dot-decimal strings such as "122.06", which is not how Brazilian customers read an amount. Screens need a shared way to get a fee as ready-to-show Brazilian text with its currency symbol, while the existing fee values stay untouched.

The urgent rates here are plain strings with a dot as decimal mark: "48.80", "73.22" and "122.06". Nothing beside them turns such a value into text for a Brazilian reader, so a screen that wants to display one has to do the conversion itself. Joining the symbol straight to URGENT_TRIPHASIC gives "R$122.06", with the wrong decimal mark. Parsing it under pt-BR first is worse: the dot counts as a group separator there, and the amount becomes 12206.

I add GetReconnectionRateText next to the rates. It parses the string with the invariant culture, formats it with two decimals in the culture named by CULTURE_INFO, and puts RECONNNECTION_SYMBOL and a space in front. URGENT_TRIPHASIC then gives "R$ 122,06", and URGENT_MONOPHASIC gives "R$ 48,80", keeping its trailing zero. Rewriting the constants with commas would be shorter, but they are public and compiled into callers, and some code probably parses them as they stand. The "C2" currency format is another route, but its symbol spacing comes from the platform's culture data, so I prefer the class's own symbol and an ordinary space.

The parse allows only a decimal point. With the usual number style, the invariant culture would accept "122,06" and silently read the comma as a group separator, turning a mistyped rate into 12206. With the narrow style that input raises a FormatException, which is the better outcome for a fee. An amount above a thousand gets Brazilian grouping, so "1234.50" becomes "R$ 1.234,50".

The only other thing needed is the System.Globalization import. The rates keep their names and values, so code that reads them directly is unaffected until it chooses to call the method. A test should pin the text for URGENT_MONOPHASIC and URGENT_TRIPHASIC, run them with the current culture set to both en-US and pt-BR to show the result does not depend on it, and check that a comma-decimal input is rejected.

@@ -7,6 +7,8 @@
  * shared by the whole process. Many texts are identical to those in the Rio class but are separate
  * fields, so editing one region's copy leaves the others unchanged.
  */
+using System.Globalization;
+
 namespace Common.functions {
     public class CommonsConstantsBR_TORNERO
     {
@@ -75,6 +77,20 @@
             public const string URGENT_MONOPHASIC = "48.80";
             public const string URGENT_BIPHASIC = "73.22";
             public const string URGENT_TRIPHASIC = "122.06";
+        }
+
+        /// <summary>
+        /// Turns one of the ReconnectionRate values into the text shown to the customer, for
+        /// example "122.06" into "R$ 122,06". The rate must be a dot-decimal string. Only a
+        /// decimal point is accepted, so "122,06" throws a FormatException instead of being read
+        /// as 12206. The result does not depend on the current culture of the device.
+        /// </summary>
+        public static string GetReconnectionRateText(string rate)
+        {
+            decimal amount = decimal.Parse(rate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            string amountText = amount.ToString("N2", new CultureInfo(CULTURE_INFO));
+
+            return RECONNNECTION_SYMBOL + " " + amountText;
         }
 
         public static string STATUS_PAID = "Paga";
